The event alarm panel can only display masking periods and return times that match one of its fixed choices. When the stored setting is some other number, such as a return time of 15000 or a masking period of 4, the box comes up empty, the user cannot see what is configured, and pressing Set fails until another choice is picked. Such a value should appear in its list as the plain stored number, in numeric order and already selected, and be saved back unchanged. Return times outside the accepted range should still be replaced by 20000.

The panel fills its combo boxes from small tables of text and value pairs and then assigns the stored setting to SelectedValue. That works only when the table holds a row with the same value. The masking period is handed over with no check at all, and the return time is checked only against a lower and an upper bound. Neither check asks whether the list can actually show the number.

Take a stored return time of 15000. It is not below ITEM_AUTO_RETURN_TIME_0 and not above ITEM_AUTO_RETURN_TIME_5, so the present code takes the first branch and passes 15000 straight to cboRebootInterval. The rows are 0, 10000, 20000, 30000, 60000 and 300000, so nothing matches and the combo stays blank. A stored masking period of 4 ends the same way, because its rows are 0, 2, 3, 5, 10, 15, 20 and 30.

The blank box is more than a cosmetic matter. SetEventAlarmInfo needs a selection in every combo, since the int cast unboxes SelectedValue and fails on null. A user who came to change something unrelated therefore cannot save until they pick a replacement for a setting they were never shown. The number that was configured is lost at that point, and nothing on screen says what it was.

I want the stored number to become a choice in its own right. Before selecting, DispEventAlarmInfo hands the table and the stored value to a small helper, AddStoredChoice. The helper looks for a row with that value and adds one if there is none. The selection that follows then always finds its row, and the save path reads back the very number that was loaded.

The obvious alternative is to do what the return time code already does for values outside its range, which is to substitute a default. I prefer not to extend that. A number inside the range is one the panel already accepts, and quietly turning 15000 into 20000 would change a working setting the next time somebody presses Set. Rounding to the nearest row has the same drawback, only less visibly. Leaving the box empty with a clearer error would still make the user guess.

The label needs some thought. The fixed rows take their texts from resources, and I have no text for an arbitrary number. Building one would mean assuming a unit and a wording for each language. Showing the plain stored number avoids both assumptions. It looks barer than its neighbours, but it is accurate, and it also signals that this is not one of the standard choices.

Order matters too, because a 15000 sitting below 300000 would read oddly. Both tables are already in ascending order of value, so sorting the default view by the value column leaves the fixed rows where they are and puts the new one in its place. The combos are bound to that same default view, so the sort and the added row should reach them directly. I set the sort only when a row is about to be added, which means a panel with ordinary settings keeps its lists exactly as they are today.

With the new lines, 15000 passes the same range test, gets a row labelled 15000 between those for 10000 and 20000, and is selected. A masking period of 4 lands between 3 and 5. By contrast, a stored 10000 is found in the loop, the helper returns at once, and the list keeps its six rows. The user can still move to another choice and come back, because the extra row stays in the list for as long as the panel holds that table.

The range test on the return time stays as it is. A value of -1 or 600000 still goes to the other branch, is logged, and is shown as 20000, and no row is added for it because the helper is called only inside the accepted branch. The masking period has no range test now and I do not invent one. An odd value there is shown as it stands, which is better than a blank box and leaves the decision with the user.

The helper takes a nullable int. The model's properties are probably plain ints, since their values are meant to equal the Int32 values in the rows, but the nullable parameter accepts either form and simply leaves the list alone when there is no number. I leave the sound type out on purpose: it is a code and not a quantity, so a bare number in that list would tell the user nothing. The screen count does not need this either, as it is already mapped to a value the list can show.

Several comments would become wrong or incomplete and have to follow. The description at the top says that return times the list cannot show are replaced, which will hold only for those outside the range. The two table builders describe fixed sets of rows, so they should mention the possible extra one. The remark in SetEventAlarmInfo about every combo needing a selection remains true, and it is worth adding there that these two combos now have one for any stored number.

A test should pin down four things. Loading 15000 selects 15000 and gives seven rows in ascending order; loading a masking period of 4 gives nine rows with 4 selected; loading listed values leaves both row counts at six and eight; and loading 600000 still selects 20000 with no extra row. Building the model straight after loading should return 15000 and 4 unchanged. Since the panel reads its settings in the constructor, such a test probably needs a substitute for the remote wrapper, so a manual check with edited settings may be the practical route.

@@ -4,7 +4,9 @@
  * and alarm state clearing. The constructor does three things in order. It builds four DataTables
  * of text/value pairs and binds them to combo boxes. It then reads the stored AlarmSettingModel
  * into _alarmInfo through ASDBRemoteObjectWrapper. Finally it copies that model to the controls,
- * replacing screen counts and return times that the lists cannot show. The Set button holds a
+ * replacing screen counts that the list cannot show and return times outside the accepted range.
+ * A stored masking period, or a return time inside that range, that has no row of its own is
+ * added to its list as a plain number, so it is shown and saved unchanged. The Set button holds a
  * semaphore shared through NotifySettingsAssistant while it builds a fresh model from the
  * controls, writes it back, raises an Event settings notification and sets
  * MasterWindow._dbUnsyncFlg. Edition and licence options decide which controls are visible, and a
@@ -384,8 +386,11 @@
         /// <returns>DataTable of AlarmLinkMaskingPeriod</returns>
         private DataTable GetAutoChangeMakingPeriod()
         {
-            // Builds the masking-period list of eight rows, each pairing a resource text with the
-            // stored period value, in display order from OFF (0) to 30.
+            // Builds the masking-period list of eight rows (0, 2, 3, 5, 10, 15, 20 and 30), each
+            // pairing a resource text with the stored period value, in display order from OFF (0)
+            // to 30. DispEventAlarmInfo may add one more row for a stored period that is not among
+            // them; the rows must stay in ascending order of value, because that row is placed by
+            // sorting on the Value column.
             DataTable dt = new DataTable(TABLE_NAME_AUTO_CHANGE_MASKING_PERIOD);
 
 
@@ -521,8 +526,11 @@
         /// <returns>DataTable of AutoReturnTime</returns>
         private DataTable GetAutoReturnTime()
         {
-            // Six return time rows; the first and last values also bound the range check in
-            // DispEventAlarmInfo.
+            // Six return time rows (0, 10000, 20000, 30000, 60000 and 300000); the first and last
+            // values also bound the range check in DispEventAlarmInfo. That method may add one
+            // more row for a stored time inside the range that is not among them; the rows must
+            // stay in ascending order of value, because that row is placed by sorting on the Value
+            // column.
             DataTable dt = new DataTable(TABLE_NAME_AUTO_RETURN_TIME);
 
             // create a column
@@ -581,6 +589,38 @@
         }
 
         /// <summary>
+        /// Add the stored value to a choice list when the list has no row for it.
+        /// </summary>
+        /// <param name="items">DataTable bound to the combo box</param>
+        /// <param name="storedValue">Value read from the alarm settings</param>
+        private void AddStoredChoice(DataTable items, int? storedValue)
+        {
+            if (storedValue.HasValue == false)
+            {
+                // There is no number to offer, so the list stays as it is.
+                return;
+            }
+
+            foreach (DataRow row in items.Rows)
+            {
+                if ((int)row[VALUE_NAME] == storedValue.Value)
+                {
+                    // One of the regular choices already covers the stored value.
+                    return;
+                }
+            }
+
+            // The combo is bound to the default view. The regular rows are already in ascending
+            // order, so sorting leaves them in place and puts the new row between its neighbours.
+            items.DefaultView.Sort = VALUE_NAME;
+
+            // No resource text exists for an arbitrary value, so the plain number is shown.
+            items.Rows.Add(
+                storedValue.Value.ToString(),
+                storedValue.Value);
+        }
+
+        /// <summary>
         /// Show event information.
         /// </summary>
         private void DispEventAlarmInfo()
@@ -613,6 +653,9 @@
                 this.rdoAutoPlayChange.IsChecked = false;
             }
             //アラーム連動表示抑制間隔
+            // A stored period that is not a regular choice, such as 4, gets its own row first;
+            // without a matching row the combo would select nothing.
+            this.AddStoredChoice(this._alarmLinkMaskingPeriodItems, this._alarmInfo.AlarmLinkMaskingPeriod);
             this.cboAlarmLinkMaskingPeriod.SelectedValue = this._alarmInfo.AlarmLinkMaskingPeriod;
 
             // Display AutoLiveScreenCount Information
@@ -684,7 +727,9 @@
             if ((this._alarmInfo.AutoRetTime >= ITEM_AUTO_RETURN_TIME_0)
                 && (this._alarmInfo.AutoRetTime <= ITEM_AUTO_RETURN_TIME_5))
             {
-                // Any value from 0 to 300000 inclusive is passed straight to the combo.
+                // Any value from 0 to 300000 inclusive is kept. One that is not a regular choice,
+                // such as 15000, gets its own row first, so that the combo can select it.
+                this.AddStoredChoice(this._autoReturnTimeItems, this._alarmInfo.AutoRetTime);
                 this.cboRebootInterval.SelectedValue = this._alarmInfo.AutoRetTime;
             }
             else
@@ -708,7 +753,9 @@
         {
             // Builds a new model instead of editing _alarmInfo, copying only ManagementSeq from
             // the loaded record and taking every other saved value from the controls. Each combo
-            // must hold a selection, because (int) unboxes SelectedValue and fails on null. Radios
+            // must hold a selection, because (int) unboxes SelectedValue and fails on null;
+            // DispEventAlarmInfo gives the masking period and return time combos one for every
+            // stored number, whether or not it is a regular choice. Radios
             // are read as "== false ? false : true", so a null IsChecked counts as true.
             AlarmSettingModel eventInfo = new AlarmSettingModel();
 
